A node's stall queue is a 256-slot ring with byte head and tail indices, but the node has no way to put a message in or take one out. Anyone parking messages while a node is stalled has to handle the indices by hand, and a full ring can silently overwrite pending messages and then look empty. We want a safe way to queue and release stalled messages that refuses new ones when the ring is full.

Today BiDiBnode only declares the storage: StallBuffer with 256 slots, plus StallQueueHead and StallQueueTail as bytes, and a comment saying the byte indices wrap from 255 to 0. Nothing says which index is written and which is read, what "empty" means, or what happens when the ring fills. With bare byte indices, head equal to tail is the natural test for empty. Without a full check, writing the 256th pending message moves the write index back onto the read index, so every pending message is lost and the queue reports empty. Callers that drive StallStatus and the indices directly have to get this right on their own each time.

I want to give the node two operations: one appends a message and one takes the oldest message out. These belong on BiDiBnode rather than in a separate queue type, because the buffer and indices are already public fields there and other code probably touches them. I keep the fields and their types unchanged, so existing direct uses still compile. A Queue<byte[]> would be simpler, but it would change the public StallBuffer field that other code may rely on. So I keep the fixed ring and reserve one slot. The write position is StallQueueHead and the read position is StallQueueTail. Equal indices mean empty. When the incremented head would land on the tail, the queue is full: the append returns false and stores nothing. That caps the ring at 255 pending messages. Any existing code that moves the indices by hand still has to be checked to confirm it uses the same direction before it switches over. I also update the comment on StallBuffer so that it states this convention and the capacity.

Edge cases come mostly from the wrap. With head 254 and tail 255, the append computes next as (byte)255, which equals the tail, so it reports full. With head 255 and tail 0, next becomes 0, which equals the tail, so this is also full. With head 255 and tail 3, the message goes into slot 255 and head wraps to 0. Taking from an empty ring, for example with head and tail both 7, returns null, which matches how FindAddress and FindUniqueID already report "nothing". When a message is taken, its slot is set to null so the node does not keep old byte arrays alive. A null message may be queued. It would later come back as null, which looks like empty, so callers should not queue null.

Compare with today. Starting from head 0 and tail 0, a caller writing by hand can place 256 messages and end back at head 0, tail 0, which reads as empty. With the new append, the 256th call returns false, the queue still holds 255 messages, and every one of them comes back out in order.

A test should fill a fresh node with 255 distinct arrays and check that each append returns true. The next append must return false. Then it should take messages until null comes back, checking FIFO order and a count of 255. It should also repeat this with head and tail both preset to 250 to exercise the wrap across 255 to 0.

@@ -165,7 +165,8 @@
         public bool StallStatus = false; // Node ist im STALL Zustand!
         /// <summary>
         /// This is 256 slots, so byte head and tail indices wrap naturally at 255 to 0 and can
-        /// never index out of range.
+        /// never index out of range. StallEnqueue writes at StallQueueHead, StallDequeue reads at
+        /// StallQueueTail; equal indices mean empty, so at most 255 messages are held.
         /// </summary>
         public byte[][] StallBuffer = new byte[256][];
         public byte StallQueueHead = 0;
@@ -173,6 +174,37 @@
         
 
         #endregion
+
+        /// <summary>
+        /// Appends a message to the stall queue. One slot always stays free so that equal head
+        /// and tail mean empty. Returns false and stores nothing when the queue is full.
+        /// </summary>
+        public bool StallEnqueue(byte[] msg)
+        {
+            byte next = (byte)(StallQueueHead + 1);
+            if (next == StallQueueTail)
+            {
+                return false;
+            }
+            StallBuffer[StallQueueHead] = msg;
+            StallQueueHead = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the oldest message from the stall queue, or returns null when it is empty.
+        /// </summary>
+        public byte[] StallDequeue()
+        {
+            if (StallQueueHead == StallQueueTail)
+            {
+                return null;
+            }
+            byte[] msg = StallBuffer[StallQueueTail];
+            StallBuffer[StallQueueTail] = null;
+            StallQueueTail++;
+            return msg;
+        }
     }
 
     /// <summary>
